The null-modem test helper has one fixed 3 s wait for receiving, and no way to check that the port sent nothing more. A test that wants to prove there are no trailing bytes after a frame has to sit through the full 3 s. Worse, when a receive gives up waiting, its read of the far end stays pending and later swallows the next bytes, so the following receive misses them. Tests should be able to choose how long to wait, collect whatever arrives until the line goes quiet, and never lose bytes to an abandoned read.

Today Receive collects up to pintCount bytes by issuing mobjIn.ReadAsync into a local arrBuffer and waiting on each task for 3000 ms. When the wait runs out it breaks and returns what it has. The task it gave up on is not cancelled. It stays outstanding against the far end of the pty, and its target is a buffer that nobody looks at again. ReceiveText only decodes what Receive returns, so it has the same fixed wait.

That abandoned read is the real weakness. Take a port that sends "ab" when the test expects three bytes. Receive(3) returns "ab" after 3 s and leaves one read pending. If the port then sends "cd" and the test calls Receive(2), the pending read is already waiting on the descriptor and most likely takes "cd" into the dead buffer. The new ReadAsync then waits out its 3 s and the call returns an empty array. Any timeout can set up this trap, and it would get much worse if tests could ask for short timeouts, which is exactly what I want to offer.

So the timeout and the lost-byte fix belong together. I give Receive and ReceiveText an optional pintTimeout defaulting to 3000. Existing calls such as Receive(3) and ReceiveText(8) compile unchanged and behave as before. The read that feeds Receive moves into the instance: one pending task in mobjRead that reads into a field buffer marrRead. When a wait times out, the task is simply kept, and the next call waits on that same task instead of starting a rival one. Because that read can return more bytes than the next caller asks for, I keep the unconsumed range of marrRead as mintReadStart and mintReadEnd. The next call serves those bytes first and only goes back to the line when they are used up.

I considered a simpler idea the code suggests: size the read to exactly the bytes still wanted, as it does now. That cannot work once a read outlives its call, because the next call may want fewer bytes than the old read asked for. The surplus has to live somewhere, so a fixed 4096-byte buffer with a consumed range is the smallest honest way. On a raw pty, ReadAsync with FileStream buffer size 1 returns as soon as any bytes are there, so asking for 4096 does not delay short frames.

The feature itself is a way to drain the line. ReceiveAll(pintQuiet) returns everything that arrives until nothing comes for pintQuiet ms. It is just Receive(int.MaxValue, pintQuiet): Receive already waits up to the timeout per read and stops at the first quiet gap. A test can write Assert.Empty(lobjLine.ReceiveAll(200)) after reading a frame to pin down that no stray bytes follow, and it pays 200 ms instead of 3 s. ReceiveAllText is the Latin-1 counterpart, matching how ReceiveText wraps Receive, since the port tests also compare strings.

Edge cases. End of file is still a Result of 0 or less. I clear the task, leave the buffer empty and break, as before. A later call then starts a fresh read rather than reusing a finished one. A faulted read still surfaces as an exception from Wait, as it does now. A timeout of 0 turns Receive into a check for bytes already buffered or already delivered, which is fine. With pintCount of 0 the loop does not run and no read starts, as today. Dispose keeps its order. A read still pending at that point is in the same position as the abandoned reads before, so nothing new is needed there.

For example, in the "ab" then "cd" case, Receive(3) still returns "ab" after 3 s. Then Receive(2) waits on the kept task, which completes with "cd", and returns "cd" straight away instead of an empty array. In the second example the port sends "RSP\u0080<run>" followed by nothing. ReceiveText(9) returns the frame as today, and ReceiveAllText(200) returns an empty string after about 200 ms of quiet. If the port had sent a tenth byte, say "x", the drain would return "x", and the test would catch it.

The summary comments are updated to speak of the given timeout rather than a fixed 3 s. The class summary needs no change. A test worth adding later would send a frame in two bursts, call Receive with a short timeout between them, and check that the second burst is returned whole. That pins down that a timed-out wait no longer drops data.

@@ -20,6 +20,10 @@
 		readonly string mstrDir, mstrVariable;
 		readonly FileStream mobjIn, mobjOut;
 		public readonly string ComPath;
+		// the read from the far end, kept across calls so a timed-out wait loses no bytes
+		Task<int> mobjRead;
+		readonly byte[] marrRead = new byte[4096];
+		int mintReadStart, mintReadEnd;
 
 		public NullModem(int pintCom)
 		{
@@ -49,25 +53,49 @@
 		}
 
 		/// <summary>
-		/// the next pintCount bytes from the line, or fewer when none come for 3 s
+		/// the next pintCount bytes from the line, or fewer when none come for pintTimeout ms
 		/// </summary>
-		public byte[] Receive(int pintCount)
+		public byte[] Receive(int pintCount, int pintTimeout = 3000)
 		{
 			MemoryStream lobjBytes = new MemoryStream();
-			byte[] arrBuffer = new byte[pintCount];
 			while (lobjBytes.Length < pintCount)
 			{
-				Task<int> lobjRead = mobjIn.ReadAsync(arrBuffer, 0, pintCount - (int)lobjBytes.Length);
-				if (!lobjRead.Wait(3000) || lobjRead.Result <= 0)
-					break;
-				lobjBytes.Write(arrBuffer, 0, lobjRead.Result);
+				if (mintReadStart == mintReadEnd)
+				{
+					// a read that timed out stays pending, so its bytes come to the next call
+					if (mobjRead == null)
+						mobjRead = mobjIn.ReadAsync(marrRead, 0, marrRead.Length);
+					if (!mobjRead.Wait(pintTimeout))
+						break;
+					mintReadStart = 0;
+					mintReadEnd = Math.Max(0, mobjRead.Result);
+					mobjRead = null;
+					if (mintReadEnd == 0)
+						break;
+				}
+				int lintTake = (int)Math.Min(pintCount - lobjBytes.Length, mintReadEnd - mintReadStart);
+				lobjBytes.Write(marrRead, mintReadStart, lintTake);
+				mintReadStart += lintTake;
 			}
 			return lobjBytes.ToArray();
 		}
 
-		public string ReceiveText(int pintCount)
+		public string ReceiveText(int pintCount, int pintTimeout = 3000)
 		{
-			return Encoding.GetEncoding(28591).GetString(Receive(pintCount));
+			return Encoding.GetEncoding(28591).GetString(Receive(pintCount, pintTimeout));
+		}
+
+		/// <summary>
+		/// everything that comes from the line until it stays quiet for pintQuiet ms
+		/// </summary>
+		public byte[] ReceiveAll(int pintQuiet)
+		{
+			return Receive(int.MaxValue, pintQuiet);
+		}
+
+		public string ReceiveAllText(int pintQuiet)
+		{
+			return Encoding.GetEncoding(28591).GetString(ReceiveAll(pintQuiet));
 		}
 
 		public void Dispose()
